The shortcut settings dialog can only narrow the grid by picking a ribbon in the tree. Finding one command still means scrolling through every row under that ribbon, or under the root, which lists every command. Checking which command owns a key means reading the whole shortcut column. Add a search box below the grid. It should cut the visible rows to commands whose name or shortcut contains the typed text, ignoring case, within the current tree selection. Clearing the box shows the full set again. Pressing Enter while searching must not save and close the dialog.

The grid is filled in two places today. The load handler puts every entry of listAll into it. The tree's AfterSelect handler either puts in the entries ChildList returns for a leaf node, or all of listAll for a node with children. Both places hold the same loop: clear the rows, add one row of name, shortcut and path per entry, then clear the first row's selection if there are any rows. The tree is the only filter. With several disciplines set, the root lists the merged commands of every file, so finding one command by name is tedious.

I want a search filter that works on top of the tree selection, not in place of it. The tree decides which entries are in play, and the search text trims them further. I keep the set of entries the tree last chose in a field, currentList. When the search text changes, I can refill the grid from that set without working out the selected node again. The entries in that set are the same Shortcuts objects as in listAll, because ChildList only picks references out of listAll. So shortcut edits made in the grid show up when the grid is refilled after a search change.

To avoid writing the filter three times, the repeated fill loop becomes one helper, ShowShortcuts. It records the set it was given, clears the rows, and skips an entry when the trimmed, upper-cased search text is not empty and is found in neither the upper-cased CommandName nor the upper-cased Shortcut. It then adds the remaining rows. The first-row deselect is now guarded by the grid's own row count, not by the source count. If the filter hides every entry, Rows[0] would otherwise throw. The load handler and both branches of AfterSelect call the helper. textBox1.Enabled = false used to stand in both branches and now runs once after the if.

I match on name and shortcut but not on path. Paths share ribbon prefixes, so a short search would match nearly everything, and the tree already covers path-based narrowing. I upper-case both sides, the same way CellParsing upper-cases stored shortcuts. Typing "gd" therefore finds the shortcut "GD". For names in Chinese, ToUpper changes nothing, and plain containment works.

Take three entries: 绘制管道 with shortcut GD, 管道标注 with no shortcut, and 风管 with shortcut FG, all under the root. Today, selecting the root shows all three rows no matter what. With the new lines, typing "gd" gives the filter "GD". Only 绘制管道 passes, on its shortcut. Typing "管道" shows 绘制管道 and 管道标注 by name. Typing "xyz" leaves the grid empty and does not touch Rows[0]. Clearing the box shows all three again. Selecting a leaf while "管道" is still typed shows only that leaf's entries that also contain "管道".

The form sets buttonOK as AcceptButton, and the OK handler saves every file and closes the form. A single-line TextBox does not keep Enter for itself, so anyone who presses Enter after typing a search would save and close by accident. The fix I choose is to clear AcceptButton when the search box gains focus and restore buttonOK when it loses focus. That keeps Enter-for-OK everywhere else in the dialog. Handling KeyDown would not be enough, because the form's dialog-key processing reaches the accept button first.

The search box and its label sit on the bottom row, between the grid's left edge and the OK button. The label is at x 173 and the box runs from x 220 for 240 pixels, ending at 460, before OK at 479. The hidden label1, textBox1 and buttonSave already occupy parts of that row. They are invisible, so the overlap does not show. The new controls get the next tab indexes, 9 and 10, and are added to Controls next to the tree.

Edits in a filtered grid still work. The cell-change handler finds the entry through the row's own name and path cells, not the row index. The shortcut conflict check probably walks listAll, not the visible rows, so a clash with a hidden command should still be reported; that still has to be checked. If the filter is on a shortcut and the user changes that row's shortcut, the row stays visible until the search text changes. I think that is acceptable, because it avoids rows vanishing under the cursor mid-edit.

Saving is unaffected. UpdateNode works from listAll and the XML files, not from the grid, so hidden rows are still written back. After UpdateNode, listAll is cleared, and currentList may point at it. The form closes right afterwards, so no refill happens on an emptied list. The constructor and the public members other files use keep their signatures, so creating the form elsewhere works as before.

A test should pin down five things: an empty search shows exactly the tree's set; matching ignores case on shortcuts; a search that matches nothing leaves zero rows without an exception; changing the tree selection keeps the search text applied; and pressing Enter in the search box leaves the dialog open while Enter elsewhere still presses OK.

@@ -28,6 +28,10 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.TreeView treeView1;
+        private System.Windows.Forms.Label labelSearch;
+        private System.Windows.Forms.TextBox textBoxSearch;
+        // Entries last chosen by the tree; the search text narrows them further.
+        private List<Shortcuts> currentList = null;
 
         /// <summary>
         /// 构造函数
@@ -398,6 +402,31 @@
         }
 
         /// <summary>
+        /// Fills the grid with the given entries, keeping only those whose name or shortcut
+        /// contains the search text, ignoring case. An empty search keeps them all.
+        /// </summary>
+        private void ShowShortcuts(List<Shortcuts> list)
+        {
+            currentList = list;
+            dataGridView1.Rows.Clear();
+            string filter = textBoxSearch.Text.Trim().ToUpper();
+            foreach (Shortcuts shortcuts in list)
+            {
+                if (filter != "" && !shortcuts.CommandName.ToUpper().Contains(filter) && !shortcuts.Shortcut.ToUpper().Contains(filter))
+                {
+                    continue;
+                }
+                object[] items = { shortcuts.CommandName, shortcuts.Shortcut, shortcuts.Paths };
+                dataGridView1.Rows.Add(items);
+            }
+            // Clears the highlight on the first row after it is filled.
+            if (dataGridView1.Rows.Count > 0)
+            {
+                dataGridView1.Rows[0].Selected = false;
+            }
+        }
+
+        /// <summary>
         /// 初始化树（Tree）
         /// </summary>
         public void InitTreeview()
@@ -469,17 +498,7 @@
             };
             dataGridView1.Columns.AddRange(ThirdColumn);
 
-            dataGridView1.Rows.Clear();
-            if (listAll.Count > 0)
-            {
-                foreach (Shortcuts shortcuts in listAll)
-                {
-                    object[] items = { shortcuts.CommandName, shortcuts.Shortcut, shortcuts.Paths };
-                    dataGridView1.Rows.Add(items);
-                }
-                // Clears the highlight on the first row after it is filled.
-                dataGridView1.Rows[0].Selected = false;
-            }
+            ShowShortcuts(listAll);
             buttonSave.Enabled = false;
         }
 
@@ -597,6 +616,25 @@
 
         }
 
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (currentList != null)
+            {
+                ShowShortcuts(currentList);
+            }
+        }
+
+        private void textBoxSearch_Enter(object sender, EventArgs e)
+        {
+            // Enter in the search box must not press OK, which saves and closes the form.
+            this.AcceptButton = null;
+        }
+
+        private void textBoxSearch_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.buttonOK;
+        }
+
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             if (textBox1.Text.Trim() != "")
@@ -621,37 +659,18 @@
             {
                 this.treeView1.SelectedNode.BackColor = Color.DodgerBlue;
                 this.treeView1.SelectedNode.ForeColor = Color.White;
-                dataGridView1.Rows.Clear();
                 // A leaf node shows only the entries whose path contains its text. A node with
-                // children, such as the root, shows every entry.
+                // children, such as the root, shows every entry. The search text then narrows
+                // that set.
                 if (e.Node.Nodes == null || e.Node.Nodes.Count < 1)
                 {
-                    List<Shortcuts> tmpList = ChildList(e.Node.Text, listAll);
-                    if (tmpList.Count > 0)
-                    {
-                        foreach (Shortcuts shortcuts in tmpList)
-                        {
-                            object[] items = { shortcuts.CommandName, shortcuts.Shortcut, shortcuts.Paths };
-                            dataGridView1.Rows.Add(items);
-                        }
-                        dataGridView1.Rows[0].Selected = false;
-                    }
-                    textBox1.Enabled = false;
+                    ShowShortcuts(ChildList(e.Node.Text, listAll));
                 }
                 else
                 {
-                    dataGridView1.Rows.Clear();
-                    if (listAll.Count > 0)
-                    {
-                        foreach (Shortcuts shortcuts in listAll)
-                        {
-                            object[] items = { shortcuts.CommandName, shortcuts.Shortcut, shortcuts.Paths };
-                            dataGridView1.Rows.Add(items);
-                        }
-                        dataGridView1.Rows[0].Selected = false;
-                    }
-                    textBox1.Enabled = false;
-                }
+                    ShowShortcuts(listAll);
+                }
+                textBox1.Enabled = false;
             }
             catch (Exception)
             {
@@ -782,6 +801,8 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.treeView1 = new System.Windows.Forms.TreeView();
+            this.labelSearch = new System.Windows.Forms.Label();
+            this.textBoxSearch = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -865,6 +886,25 @@
             this.treeView1.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeSelect);
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
             // 
+            // labelSearch
+            // 
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.Location = new System.Drawing.Point(173, 397);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.Size = new System.Drawing.Size(41, 12);
+            this.labelSearch.TabIndex = 9;
+            this.labelSearch.Text = "查找：";
+            // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.Location = new System.Drawing.Point(220, 393);
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new System.Drawing.Size(240, 21);
+            this.textBoxSearch.TabIndex = 10;
+            this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+            this.textBoxSearch.Enter += new System.EventHandler(this.textBoxSearch_Enter);
+            this.textBoxSearch.Leave += new System.EventHandler(this.textBoxSearch_Leave);
+            // 
             // FormShortcutsSetting
             // 
             this.AcceptButton = this.buttonOK;
@@ -873,6 +913,8 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(658, 430);
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.textBoxSearch);
+            this.Controls.Add(this.labelSearch);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
